Combining several template options in one restriction set gives wrong results today. Two identical options repeat every term in the filter. Two options that disagree, one asking for templates and one for non-templates, produce a filter that no row can satisfy, so template-bearing tables and the utrans views built on them silently return nothing. The options should first be reduced to the single mode they ask for. Identical options should give the same filter as one option. Disagreeing options together ask for every row, so they should restrict nothing.

CreateFilter takes the whole list of TemplateRestrictionOption objects and runs a nested loop: for every option, then for every field number that FilterFids picks for the table. Each pass builds one term. With ShowTemplates true the term is field = 1. With ShowTemplates false it is field = 0 OR field IS NULL. All terms are chained with FilterAndOperation in loop order. So the number of terms is the number of options times the number of fields, and nothing looks at how the options relate to each other.

That leads to two problems. The first is redundancy. Two options that both say ShowTemplates false on a table with fields 5 and 6 give (5 = 0 OR 5 IS NULL) AND (6 = 0 OR 6 IS NULL) AND (5 = 0 OR 5 IS NULL) AND (6 = 0 OR 6 IS NULL). The answer is the same, but the expression is twice as large. It is also copied onto every requested utrans view whose child or parent carries template fields.

The second problem is a real failure. One option with true and one with false on the same table gives 5 = 1 AND 6 = 1 AND (5 = 0 OR 5 IS NULL) AND (6 = 0 OR 6 IS NULL). No row satisfies that, so every table that has template fields comes back empty. The code gives no sign that this happened. Nothing in the lines treats such a mix as intended. An AND across conflicting requests is simply what the nested loop produces.

The fix is to decide the mode once, before any filter is built. I add a private static helper, ResolveShowTemplates, that collects the distinct ShowTemplates values of the options. If exactly one value remains, it returns that value. Otherwise it returns null. CreateActiveRestrictions already returns early when there are no template options, so null from the helper can only mean disagreement. In that case the method returns the still-empty restrictions list. One option that wants only templates and another that wants only non-templates together ask for both sets of rows, which is every row. No filter is the right answer, not an impossible one.

I could instead keep the nested loop and skip repeated options inside it. That removes the duplication but still builds the contradiction when the modes differ. I could also let the last option win, but that makes the result depend on the order of options in the RestrictionSet, and nothing in this class gives that order any meaning. Reducing the options to one mode up front is the only choice that handles both cases and keeps CreateFilter simple.

With that in place, CreateFilter no longer needs the option list. It takes the table and a bool showTemplates, and loops once over the fids. Each field gets exactly one term, joined by AND in field order as before. The old guard against a null option list goes away, because the method no longer receives one. Its only callers are inside CreateActiveRestrictions, and they always have a resolved mode. The comment that fids may be empty, leaving f null, still holds, and I keep it.

Each term repeats new FilterFieldOperand(table.TableNo, (int)x, UTransFieldOrigin.Current), three times across the two branches. I move that into a small FieldOperand helper. I also move each kind of term into its own expression-bodied method, CreateTemplateTerm and CreateNonTemplateTerm. Both return FilterOperationAdapter, so the ternary in the loop types cleanly, the same way the old local ff held either operation. The operands, operators, literal values and the trailing 1, 1 arguments of FilterOrOperation stay as they are. For a single option the built tree is therefore node for node what it is today.

In CreateActiveRestrictions, the resolved bool is passed to the table pass and to both utrans calls: the child filter copied with UTransFieldOrigin.Child and the parent filter copied with UTransFieldOrigin.Parent. The null checks before Copy stay, since a child or parent without template fields still yields no filter. The comment that table-pass restrictions may carry a null Filter, which the restriction manager probably skips, also stays true. It now applies only when the options agree.

I update the header comment as well. It says CreateActiveRestrictions does nothing unless at least one TemplateRestrictionOption exists. It now also has to say that the method does nothing when the options disagree, and that it builds filters in the agreed mode.

Examples, for a requested table with fields 5 and 6. A single option with true gives 5 = 1 AND 6 = 1, now and after the change. Two options with false currently give the four-term chain above. After the change they give (5 = 0 OR 5 IS NULL) AND (6 = 0 OR 6 IS NULL), the same as one option. Options true and false currently give the unsatisfiable four-term filter. After the change CreateActiveRestrictions returns an empty list, for the table pass and for every requested utrans view.

Callers will notice the conflict case. The result changes from a list of restrictions, some with filters that match nothing and some with null filters, to an empty list. That is the point of the task. RestrictsDbLayer only constructs the class with its parameterless constructor. The public signature of CreateActiveRestrictions and the NodeIdent value are unchanged, so nothing outside needs to change. TargetTables and its cache are untouched.

Edge cases. An option list with three entries, all true, resolves to true and behaves like one option. A list with two true and one false resolves to null and returns nothing, because only distinct values count, not how many options hold each. A table whose FilterFids is empty still gets a UserRestriction with a null Filter in agreed mode, exactly as now. A utrans view whose child and parent both lack template fields still adds nothing.

Tests should cover four cases. A single option of each mode builds the same filter shape as today. Repeated identical options build exactly one term per field. Mixed modes return an empty list even when utrans views are among the requested names. A view's child and parent filters keep their Child and Parent origins after Copy.

@@ -1,6 +1,7 @@
 /*
  * Expands template options into per-table UserRestrictions. CreateActiveRestrictions does nothing
- * unless the options hold at least one TemplateRestrictionOption. It then builds a filter over the
+ * unless the options hold at least one TemplateRestrictionOption, and nothing either when those
+ * options disagree about ShowTemplates. Otherwise it builds a filter in the agreed mode over the
  * fields named by FilterFids for each requested table that the template target accepts. For each
  * requested utrans view it builds such filters for the view's child and parent tables and copies
  * them onto the view with Child or Parent field origin. The list of target tables is computed once
@@ -41,33 +42,52 @@
 
         public override string ToString() => "TemplateRestriction";
 
-        private FilterOperationAdapter CreateFilter(DefDb table, IEnumerable<TemplateRestrictionOption> templateOptions)
+        /// <summary>
+        /// Reduces the template options to the one mode they ask for. Returns null when they
+        /// disagree: one asks for templates only, another for non-templates only, so together
+        /// they ask for every row and no filter is needed.
+        /// </summary>
+        private static bool? ResolveShowTemplates(IEnumerable<TemplateRestrictionOption> templateOptions)
         {
-            if (templateOptions == null) return null;
+            var modes = templateOptions.Select(o => o.ShowTemplates).Distinct().ToList();
+            return modes.Count == 1 ? modes[0] : (bool?)null;
+        }
 
+        private static FilterFieldOperand FieldOperand(DefDb table, int fid) =>
+            new FilterFieldOperand(table.TableNo, fid, UTransFieldOrigin.Current);
+
+        /// <summary>
+        /// Builds the template filter for one table in the given mode. Each field named by
+        /// FilterFids gets exactly one term, however many options asked for that mode.
+        /// </summary>
+        private FilterOperationAdapter CreateFilter(DefDb table, bool showTemplates)
+        {
             FilterOperationAdapter f = null;
 
             // fids are the field numbers the template target picks for this table; when there are
             // none, f stays null and the table gets no filter.
             var fids = ((DefDbWorldTemplateRestrictionTarget)RestrictionTarget).FilterFids(table);
 
-            foreach (var r in templateOptions)
-                foreach (var x in fids)
-                {
-                    FilterOperationAdapter ff;
-                    // Example: one option with ShowTemplates false and fields 5 and 6 gives (5 = 0
-                    // OR 5 IS NULL) AND (6 = 0 OR 6 IS NULL); with true it gives 5 = 1 AND 6 = 1.
-                    if (r.ShowTemplates)
-                        ff = new FilterCompareOperation(new FilterFieldOperand(table.TableNo, (int)x, UTransFieldOrigin.Current), CompareOperators.Equal, new FilterLiteralOperand(1));
-                    else
-                        ff = new FilterOrOperation(new FilterCompareOperation(new FilterFieldOperand(table.TableNo, (int)x, UTransFieldOrigin.Current), CompareOperators.Equal, new FilterLiteralOperand(0)),
-                                                            new FilterCompareOperation(new FilterFieldOperand(table.TableNo, (int)x, UTransFieldOrigin.Current), CompareOperators.IsNull, new FilterLiteralOperand((string)null)), 1, 1);
-                    // Terms from all options and all fields are joined by AND in loop order.
-                    f = f == null ? ff : new FilterAndOperation(f, ff);
-                }
+            foreach (var x in fids)
+            {
+                // Example: with showTemplates false and fields 5 and 6 this gives (5 = 0 OR
+                // 5 IS NULL) AND (6 = 0 OR 6 IS NULL); with true it gives 5 = 1 AND 6 = 1.
+                var ff = showTemplates ? CreateTemplateTerm(table, (int)x) : CreateNonTemplateTerm(table, (int)x);
+                // Terms for all fields are joined by AND in field order.
+                f = f == null ? ff : new FilterAndOperation(f, ff);
+            }
 
             return f;
         }
+
+        // Matches rows that are templates: field = 1.
+        private static FilterOperationAdapter CreateTemplateTerm(DefDb table, int fid) =>
+            new FilterCompareOperation(FieldOperand(table, fid), CompareOperators.Equal, new FilterLiteralOperand(1));
+
+        // Matches rows that are no templates: field = 0 or field is null.
+        private static FilterOperationAdapter CreateNonTemplateTerm(DefDb table, int fid) =>
+            new FilterOrOperation(new FilterCompareOperation(FieldOperand(table, fid), CompareOperators.Equal, new FilterLiteralOperand(0)),
+                                  new FilterCompareOperation(FieldOperand(table, fid), CompareOperators.IsNull, new FilterLiteralOperand((string)null)), 1, 1);
 
         public override IEnumerable<RestrictionAdapter> CreateActiveRestrictions(string[] tblList, RestrictionSet options)
         {
@@ -76,6 +96,12 @@
             var templateOptions = options.OfType<TemplateRestrictionOption>().ToList();
             if (templateOptions.Count == 0) return restrictions;
 
+            // Options that disagree ask for templates and non-templates alike, i.e. for every row,
+            // so no table or view is restricted.
+            var resolved = ResolveShowTemplates(templateOptions);
+            if (resolved == null) return restrictions;
+            var showTemplates = resolved.Value;
+
             var tables = TargetTables.Where(t => tblList.Contains(t.DbTable));
 
             // Filter may be null here when the table has no fields from FilterFids;
@@ -83,7 +109,7 @@
             restrictions.AddRange(tables.Select(defDb => new UserRestriction
                                           {
                                               RestrictionTarget = new DbTableRestrictionTarget(defDb.DbTable),
-                                              Filter = CreateFilter(defDb, templateOptions)
+                                              Filter = CreateFilter(defDb, showTemplates)
                                           }));
 
             var dvt = new DefDbWorldUtransViewsRestrictionTarget(null);
@@ -94,7 +120,7 @@
                 var trans = utrans.Child;
 
                 // zugehöriges Mapping
-                var f = CreateFilter(trans, templateOptions);
+                var f = CreateFilter(trans, showTemplates);
                 // Unlike the table pass, null filters are dropped here before copying, since Copy
                 // is called on f.
                 if (f != null)
@@ -105,7 +131,7 @@
                     });
 
                 // zugehöriger Parent
-                f = CreateFilter(utrans.Parent, templateOptions);
+                f = CreateFilter(utrans.Parent, showTemplates);
                 if (f != null)
                     restrictions.Add(new UserRestriction
                     {
